Initials taken from a name always stop at two, and only a space starts a new word. A person called "jean-paul marie" comes out as "JM", which drops half of the compound first name, and nobody can ask for three initials or for a single one. Let callers choose how many initials they want at most, and let them choose whether the parts of a hyphenated name count separately. A limit below one should be refused with an argument error. Code that asks for initials the way it does today must get exactly the same result.

ToInitials walks the string one character at a time and remembers the previous character in oldC. A character gives an initial when it is not a space and the one before it is a space. The loop leaves as soon as count reaches 2. Both rules are literals inside the loop, so a caller has no say in either of them.

The consequence shows best on a compound first name. With "jean-paul marie" the present lines take J at the start, because oldC starts as a space. The hyphen follows an n, so it is no word start, and the p follows a hyphen, which is not a space, so it is passed over as well. The m follows a space, count becomes 2 and the result is "JM". With "jean paul marie" the same lines give "JP" and leave before they ever reach the third word.

Neither result is wrong in itself, and "JP" for the second name is exactly what the summary promises. What is missing is choice. A small badge may want one letter, a list with many similar names may want three, and compound first names are common enough that losing the second half is awkward. So I treat this as an option to add and not as a fault in the default, and the existing one-argument call keeps its meaning.

The simplest idea would be to let a hyphen always separate words. I reject that because it changes what current callers get: "jean-paul marie" would turn from "JM" into "JP" under a limit of two. Initials may already appear in places where people recognise them, and there are probably callers that rely on the present output. The hyphen rule therefore has to be asked for, and it stays off when it is not mentioned.

I also prefer a second overload to optional parameters on the existing method. Optional parameters keep ordinary calls compiling, but they change the signature, which matters when the method is passed as a delegate or used inside an expression tree. With an overload, the one-argument method stays as it is from the outside and simply forwards with a limit of 2. The new method has three parameters in total, the last one optional, so handing ToInitials by name to something like Select still finds only the single-argument form. A version taking just the string and an int would have competed there with the indexed form of Select.

The loop itself needs little. Its test asks the same question twice, whether c is a separator and whether oldC is one, and both sides must use the same definition or the walk goes wrong. If only the oldC side knew about hyphens, a lone hyphen between spaces would itself be taken as an initial even in the new mode. I put the definition in a private helper, IsWordBreak, and call it for both characters. With splitHyphens false it is true for a space and for nothing else, so the condition reduces to the present one.

For the hyphen mode I accept the ordinary hyphen together with U+2010 and U+2011, the Unicode hyphen and the non-breaking hyphen. Text pasted from a word processor can carry the latter, and it looks identical on screen, so treating it differently would be puzzling. I leave dashes and apostrophes out: a dash is not normally part of a name, and splitting at an apostrophe is a separate question with no obvious answer.

Under the new lines, "jean-paul marie" with a limit of 3 and hyphens split gives "JPM": J at the start, P after the hyphen, M after the space, and then the loop stops. With a limit of 2 and hyphens split it gives "JP". With a limit of 3 and no hyphen splitting it gives "JM", since there are only two space-separated words to take from. The plain call still gives "JM", and "jean paul marie" still gives "JP" by default but "JPM" with a limit of 3.

The limit needs a lower bound. The loop compares count with the limit only after a character has been looked at, and by equality. With a limit of 0 and a name that starts with a letter, count is already 1 at the first comparison, so the two never meet and every initial would come back, the opposite of what was asked. Throwing ArgumentOutOfRangeException for anything below 1 is clearer than quietly returning an empty string. That check comes before the null or empty test, so a bad limit is reported whatever the name is. It also brings in the System namespace. A limit larger than the number of words is harmless: the loop just reaches the end of the string.

Separators in a row need no special care. In "jean - marie" the present code takes the hyphen itself as the second initial and returns "J-", because it is a non-space after a space. The default call has to keep doing that. With hyphens split, the space, hyphen and space are all separators, so the next initial is the m and the result is "JM". The comments need attention too: the file header speaks of up to two initials, which becomes only the default, and the remark about oldC belongs with the method that now holds the loop.

Tests should pin the default first: "JP" for "jean paul marie", "JM" for "jean-paul marie" and "J-" for "jean - marie", so the forwarding cannot drift. Then come the new choices: limits of 1 and 3, a limit above the number of words, hyphens split and not split at the same limit, and one name written with U+2011. A last case should check that limits of 0 and -1 throw, and that null and the empty string still come back unchanged when the limit is valid.

@@ -1,7 +1,9 @@
 /*
- * Text helpers that map a file name to a FileType through the FileExtensionsHelper table, take up
- * to two initials from a name, and split a digit string into spaced groups.
+ * Text helpers that map a file name to a FileType through the FileExtensionsHelper table, take
+ * initials from a name (at most two unless the caller gives another limit), and split a digit
+ * string into spaced groups.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using LannoTix.Core.Helpers;
@@ -40,11 +42,34 @@
 
         /// <summary>
         /// Takes the uppercased first character of at most the first two space-separated words, so
-        /// "jean paul marie" gives "JP". oldC starts as a space, so the first character counts as a
-        /// word start.
+        /// "jean paul marie" gives "JP". A hyphen does not separate words here, so "jean-paul marie"
+        /// gives "JM".
         /// </summary>
         public static string ToInitials(this string str)
         {
+            return str.ToInitials(2);
+        }
+
+        /// <summary>
+        /// Takes the uppercased first character of at most the first maxCount words. Words are
+        /// separated by spaces, and by hyphens too when splitHyphens is set, so "jean-paul marie"
+        /// with a maxCount of 3 gives "JPM" when it is set and "JM" when it is not. oldC starts as
+        /// a space, so the first character counts as a word start.
+        /// </summary>
+        /// <param name="str">The name; null or empty is returned as it is.</param>
+        /// <param name="maxCount">The largest number of initials to take, at least 1.</param>
+        /// <param name="splitHyphens">
+        /// True to let each part of a hyphenated name give its own initial.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">maxCount is less than 1.</exception>
+        public static string ToInitials(this string str, int maxCount, bool splitHyphens = false)
+        {
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxCount), maxCount, "At least one initial must be asked for.");
+            }
+
             if (string.IsNullOrEmpty(str))
                 return str;
 
@@ -53,19 +78,38 @@
             var count = 0;
             foreach (var c in str)
             {
-                if (c != ' ' && oldC == ' ')
+                if (!IsWordBreak(c, splitHyphens) && IsWordBreak(oldC, splitHyphens))
                 {
                     result += char.ToUpper(c);
                     count++;
                 }
 
-                if (count == 2)
+                if (count == maxCount)
                     break;
                 
                 oldC = c;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether c separates two words of a name. A space always does; the hyphen and its
+        /// Unicode forms U+2010 and U+2011 do only when splitHyphens is set.
+        /// </summary>
+        private static bool IsWordBreak(char c, bool splitHyphens)
+        {
+            switch (c)
+            {
+                case ' ':
+                    return true;
+                case '-':
+                case '\u2010':
+                case '\u2011':
+                    return splitHyphens;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
